The main window tests cover only a single transfer per window. Nothing checks that Start works a second time in the same session: after Clear, after a Cancel, or after the meter was unplugged and plugged back in. A transfer that leaves the serial port held or the window in a stale state would go unnoticed. Reading is also exercised only on the /dev/ttyUSB0 path, although the app also recognises meters on /dev/ttyACM0. The suite should cover repeated transfers in one window and a meter on either device path. Existing checks must stay as they are.

Every transfer test today builds one FormMain, links one MeterStandIn at "/dev/ttyUSB0", and clicks Start once through the Transfer helper or directly. Transfer queues three things before the click: a handler that presses the upload key when FormTransmitting shows, an optional unplug once View.Models.Count reaches 3, and an OK answer for the final message box. Start blocks until its modal windows close, so the queued handlers drive the whole exchange and the caption of the box lands in captions.

That single-shot shape misses the part a real user hits most. After a transfer the user clears the view and reads the meter again, or cancels by mistake and starts over, or the cable slips out and gets pushed back in. Each of those paths depends on the first transfer releasing whatever it held, the port above all, and leaving the form able to run Start again. The file has no case where a transfer runs twice in one window, so a leak there would pass the suite.

The other gap is the device path. StartWarnsWithNoMeterOrWithTwo links a meter at "/dev/ttyACM0" and confirms through Channel.SerialPortChannel.GetPortName that it counts as connected, but it never reads records from it. Only "/dev/ttyUSB0" is ever read. I would rather pin down that a lone meter on the second kind of path is read the same way than leave it implied by a port count.

For the path I turn StartReadsTheMetersRecordsAndClearEmptiesTheView from a Fact into a Theory with two InlineData rows, "/dev/ttyUSB0" and "/dev/ttyACM0", and pass the path to MeterStandIn. Every assertion in the body stays: one Information box, three models, "12.0%" as the first CHD, "mg/dL" as Meter.CurrentUnit, exports enabled, and an empty view after Clear. A second copy of the test with another path would duplicate the whole body. The theory keeps one body, and xunit reports each path on its own. Xunit is already imported, so Theory and InlineData need nothing new.

For repeated transfers I add three cases, each next to the single-transfer test it extends. The first reads the meter, clicks Clear, checks the view is empty, and calls Transfer again on the same linked meter. It expects captions to be "Information", "Information", three models with "12.0%" first, and exports on. The second runs the unplug transfer, disposes that MeterStandIn, clicks Clear, links a fresh one at the same path and transfers normally. Its captions must read "Error" then "Information", again with three models and exports on. The third clicks Cancel when FormTransmitting shows, exactly as the existing cancel test does, then calls Transfer on the same meter and expects just one "Information" box and three models.

Calling Transfer twice in one test works because each call queues its own WhenShown handler and its own answer before its own click. There is one trap. The unplug condition is View.Models.Count == 3, so if a view still held three results from a previous transfer, the unplug could fire at once. Each new case therefore starts its second transfer from an empty view, after Clear or after a cancelled transfer that is expected to leave no models. The existing cancel test asserts that exports stay off, which suggests the view is empty. I also add a sentence to the Transfer summary saying the view should be empty before the call, so later callers do not stumble on this.

I deliberately leave some things unasserted. I do not check whether View.HasException resets after the replugged transfer, and I do not check whether exports turn off after Clear. The lines here say nothing about either, and a test that guesses would be loosening nothing but also proving nothing. The assertions I add all reuse facts the existing tests already rely on: the caption names, the count of three, the "12.0%" string and ExportsEnabled.

Worked through with values: today, with a meter on "/dev/ttyACM0" only, no test clicks Start, so nothing is known about that path. With the theory row, the same body runs against it and must yield captions equal to { "Information" } and View.Models.Count of 3. For the clear-and-repeat case, the first Transfer leaves captions as { "Information" } and three models. Clear leaves zero. The second Transfer must append a second "Information" and bring the count back to 3. If the port were still held, that second Start would end in some other box, most likely "Error", and the caption comparison would fail.

Dispose is untouched. It still queues OK and closes the form if the test has not disposed it. None of the new cases close the window, so each relies on that teardown as the existing tests do. MeterStandIn instances are disposed through using blocks before the final assertions, matching the current pattern.

The result is more coverage and no change to the program itself. Nothing existing is weakened: the original assertions run unchanged on the original path, and the new cases only add expectations about what happens the second time round.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Queues everything before the click. When FormTransmitting shows, the meter sends its
         /// records. With unplug, the meter is pulled once three results reach the view. The final
-        /// message box is then answered with OK.
+        /// message box is then answered with OK. The view should be empty before the call, since
+        /// the unplug waits for the count of results to reach three.
         /// </summary>
         private void Transfer(MeterStandIn meter, bool unplug)
         {
@@ -78,10 +79,12 @@
             Assert.True(View.Visible);
         }
 
-        [Fact]
-        public void StartReadsTheMetersRecordsAndClearEmptiesTheView()
-        {
-            using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
+        [Theory]
+        [InlineData("/dev/ttyUSB0")]
+        [InlineData("/dev/ttyACM0")]
+        public void StartReadsTheMetersRecordsAndClearEmptiesTheView(string path)
+        {
+            using (MeterStandIn meter = new MeterStandIn(path))
             {
                 Transfer(meter, false);
             }
@@ -99,6 +102,24 @@
         }
 
         [Fact]
+        public void ASecondStartAfterClearReadsTheRecordsAgain()
+        {
+            using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
+            {
+                Transfer(meter, false);
+                Ui.Button(form, "Clear").PerformClick();
+                Assert.Empty(View.Models);
+                // The same meter stays linked; the port the first transfer used must be free
+                // again for the second one.
+                Transfer(meter, false);
+            }
+            Assert.Equal(new[] { "Information", "Information" }, captions);
+            Assert.Equal(3, View.Models.Count);
+            Assert.Equal("12.0%", View.Models[0].Chd);
+            Assert.True(ExportsEnabled);
+        }
+
+        [Fact]
         public void AMeterUnpluggedDuringTheTransferGivesTheErrorAndKeepsTheResults()
         {
             using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
@@ -110,6 +131,24 @@
             Assert.Equal(new[] { "Error" }, captions);
             Assert.Equal(3, View.Models.Count);
             Assert.True(View.HasException);
+            Assert.True(ExportsEnabled);
+        }
+
+        [Fact]
+        public void AMeterPluggedBackInAfterAnUnplugCanBeReadAgain()
+        {
+            using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
+            {
+                Transfer(meter, true);
+            }
+            // Clear first, so the second transfer starts from an empty view.
+            Ui.Button(form, "Clear").PerformClick();
+            using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
+            {
+                Transfer(meter, false);
+            }
+            Assert.Equal(new[] { "Error", "Information" }, captions);
+            Assert.Equal(3, View.Models.Count);
             Assert.True(ExportsEnabled);
         }
 
@@ -125,6 +164,22 @@
             }
             Assert.Empty(captions);
             Assert.False(ExportsEnabled);
+        }
+
+        [Fact]
+        public void StartAfterACancelReadsTheRecords()
+        {
+            using (MeterStandIn meter = new MeterStandIn("/dev/ttyUSB0"))
+            {
+                Ui.WhenShown("FormTransmitting", f => Ui.Button(f, "Cancel").PerformClick());
+                Ui.Button(form, "Start").PerformClick();
+                // The cancelled transfer leaves no message; the next Start on the same meter
+                // reads all three records.
+                Transfer(meter, false);
+            }
+            Assert.Equal(new[] { "Information" }, captions);
+            Assert.Equal(3, View.Models.Count);
+            Assert.True(ExportsEnabled);
         }
 
         [Fact]
